When a symbol typed in the OE dialog is already taken, the user is only told that it exists. They cannot tell which object holds it, or that it is a retired one, without leaving the dialog to search the list. The message should also give that object's name and say when it is no longer active, both when adding and when editing. What gets rejected must not change.

Both duplicate checks on the OE symbol, one for a changed symbol and one for a new row, count the rows of fksObiektyEwidencyjne that have the typed symbol. If there are any, they cancel validation and put the fixed text "Taki symbol OE już jest" on tbKonto. A count says that a row exists but nothing about it, so the user gets a refusal without the one fact needed to act on it. An inactive holder is the worst case, because nobody expects a retired object to block a symbol.

The name and the active flag sit in the same table, so a second small query on the same condition is enough. I could replace the count with that query and let its row count decide, which would save a round trip. I prefer to leave the count as the only thing that decides, because then the acceptance rule stays exactly as it is and the lookup only feeds the text. The extra query runs only after a symbol has been refused, so a valid entry costs nothing more. Both branches need the same wording, so it belongs in one private method, OpisZajetegoOE, next to the validation handler.

Take the symbol B2, held by a row named Magazyn whose Aktualny is false. Today the error reads "Taki symbol OE już jest". With the new method it reads "Taki symbol OE już jest: Magazyn (nieaktualny)". If the same row is active, the text ends after Magazyn. In both cases e.Cancel is still set to true before the message and the handler still returns straight after it.

The lookup has to cope with thin data. A null or empty Nazwa adds no colon and no name, and a null Aktualny is not reported as inactive, since the flag then says nothing. If the row disappears between the count and the lookup, the method falls back to the present sentence. Should several rows share a symbol, the first one returned is described, which is enough to point the user at the conflict. The symbol goes into the query with its quotes doubled, as in the count, so both look for the same value. In the edit branch konto still has to hold the typed symbol when the message is built, and it does, because the count just above uses it for the same purpose.

The dialogs that open this form read the symbol and name back from it afterwards, and nothing about those values changes. The old sentence stays as the start of the message, so a check on its beginning still holds, while one on the whole text would need updating. Tests should pin down an active holder, an inactive holder and a holder with no name, and should go through both adding and editing, since each branch makes its own call. They should also confirm that validation is still cancelled each time.

@@ -408,7 +408,7 @@
                             string.Format("SELECT COUNT(*) FROM fksObiektyEwidencyjne WHERE OE='{0}'", konto.Replace("'", "''"))))>0)
                         {
                             e.Cancel = true;
-                            errorProv.SetError(tbKonto,"Taki symbol OE już jest");
+                            errorProv.SetError(tbKonto,OpisZajetegoOE(konto));
                             return;
                         }
 
@@ -430,11 +430,40 @@
                         string.Format("SELECT COUNT(*) FROM fksObiektyEwidencyjne WHERE OE='{0}'", konto.Replace("'", "''"))))>0)
                     {
                         e.Cancel = true;
-                        errorProv.SetError(tbKonto,"Taki symbol OE już jest");
+                        errorProv.SetError(tbKonto,OpisZajetegoOE(konto));
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a symbol that is already taken. It adds the name of the
+        /// object that holds the symbol and marks an inactive one. It only describes the
+        /// conflict; the caller has already decided that the symbol is refused.
+        /// </summary>
+        private string OpisZajetegoOE(string konto)
+        {
+            string opis = "Taki symbol OE już jest";
+            DataTable dtx = new DataTable();
+            CommonInfo.OpenSQLDataTable(string.Format(
+                "SELECT Nazwa, Aktualny FROM fksObiektyEwidencyjne WHERE OE='{0}'", konto.Replace("'", "''")), out dtx);
+            // If the row has been deleted since the check, the plain text is returned.
+            if(dtx.Rows.Count > 0)
+            {
+                DataRow row = dtx.Rows[0];
+                string nazwa = row["Nazwa"] as string ?? string.Empty;
+                if(nazwa.Length > 0)
+                {
+                    opis += ": " + nazwa;
+                }
+                // A null flag is not reported as inactive.
+                if(row["Aktualny"] != DBNull.Value && !Convert.ToBoolean(row["Aktualny"]))
+                {
+                    opis += " (nieaktualny)";
+                }
+            }
+            return opis;
         }
 
         private void tbKonto_Validated(object sender, System.EventArgs e)
